A packet can only be widened one point at a time. Combining two packets of the same table therefore means adding points in a loop, and a refusal partway leaves a half-merged packet. I want a packet to be able to take over all the points of another packet in one call, or none of them, reporting which happened and leaving the other packet untouched.

The limit check must also be reliable for this. Today a very wide register span, such as offsets 0 and 32768, is accepted although it is far over the limit; it must be refused, for single points too.

A packet exists so that several points can be read or written as one span, and the natural next step after building packets is to join two that lie close together. The only way to widen a packet by rule today is AddDataPoint, which judges one point and keeps it if it fits. That is the right granularity for a single point, but the wrong one for joining packets, where the question is whether the combined span fits at all.

A concrete case shows the trouble. Take input registers, a packet holding offsets 10 and 20, and a second one holding 40 and 75. Feeding the second into the first point by point, 40 gives a span of 30, doubled to 60, which passes and is kept. Then 75 gives a span of 65, doubled to 130, which is refused, since the comment in the switch says 122 already fails. The first packet now holds 10, 20 and 40, and the caller has to work out what to undo.

With a whole-packet operation the same input is judged once. The lowest offset is 10, the highest is 75, the doubled span is 130, and the answer is false before anything is inserted. If the second packet holds 15 and 30 instead, the union runs from 10 to 30, doubles to 40 and passes, and the list becomes 10, 15, 20, 30.

Looking at the limit check for reuse, I find a defect that matters more for wide unions than for neighbouring points. The span is held in a ushort and the register cases do quantity *= 2 on it. Compound assignment casts the result back to ushort, so in the default unchecked context any span of 32768 or more wraps around. Offsets 0 and 32768 give 65536, which becomes 0, and 0 is never above the limit. The point is accepted and the packet claims a span no register request of this kind should have.

For input registers the wrong acceptances cover at least the spans from 32768 to 32828, whose doubled values wrap to 0 through 120. A span of 32829 wraps to 122 and is refused again, so the outcome at that width depends on the remainder and not on the size. The coil and contact cases divide by 8 first, so they cannot wrap.

I therefore want one limit check, done in int arithmetic, used by both the single-point path and the whole-packet path. The difference of two ushort values is already an int in C#, and twice 65535 is far below the int maximum, so nothing wraps. For offsets 0 and 32768 the compared value is then 65536, and the point is refused. The formulas stay as they are: an eighth plus one for the two discrete tables, double for the two register tables, each compared with the same constant.

The boundary has to survive the move. The present cases fail when the quantity is greater than the maximum, so the shared check has to pass when it is less than or equal to it. The present switch also has no default, which leaves success true for any other table value; the check returns true there as well. Apart from the register spans that wrap, AddDataPoint answers as it does now.

One alternative is to copy the list, try every point through AddDataPoint and restore the copy on failure. That would also have to restore the start address and table, and it would do all the insertion work just to learn something the two outer offsets already tell me. Another is to repeat the switch inside the new method, but then the two copies of the limit rules could drift apart. Extracting the check is smaller and keeps the rules in one place.

For the other packet I do not want to trust its first and last entries as bounds. The field comment says the DataPointList setter replaces the list with no check of order or table, so a packet handed in may be unsorted or even mixed. Scanning every incoming point for its table and offset costs one pass and makes the decision correct for such a list. For the receiving packet I keep relying on its sorted ends, just as AddDataPoint does with top and bottom.

Once the union is known to fit, inserting through AddDataPoint is safe: each intermediate span lies inside the union, so none of the individual checks can fail where the whole one passed. Reusing it also keeps the sorted order and the start address under the existing rules. I walk the incoming list from the back, because the insertion stops at the first entry at or above the new address and so puts an equal address in front. Going backwards keeps incoming points with equal addresses in their own relative order.

Some inputs need a definite answer. An empty incoming packet has nothing to add, so the result is true and nothing changes. An empty receiving packet takes its bounds from the incoming points, and AddDataPoint then sets the start address and table as it does for any first point. Because the limit is checked here as well, an oversized packet is refused even by an empty one.

Merging a packet with itself would modify the list being walked and duplicate every point, so I refuse it. Comparing the two list references rather than the two packets covers that case and also two packets that have been given the same list through the setter. A null argument or a null entry throws before the first insertion, and is logged and reported as false in the same manner as the existing method.

The receiving packet keeps its own title and ids; the operation concerns points, and there is no sensible rule for combining two titles. The incoming packet keeps its list, though the DataPoint objects may then belong to both packets, assuming DataPoint is a class. Callers that discard the second packet afterwards, which is probably the usual pattern, will not notice. The comments describing how the list is kept in order and how the start address moves should mention the new route.

Tests should pin the merge that fits, including the resulting order and a start address that moves when the incoming packet lies below. They should pin the refused merge, with the receiving list unchanged, for both an excessive span and a different table. For the limit itself, input register spans of 60 and 61 fix the edge, and offsets 0 and 32768 fix the wrapping case through AddDataPoint. An empty packet on either side and a packet merged with itself complete the set.

@@ -3,7 +3,8 @@
  * address, so that its first and last entries bound the span to be read or written. The packet's
  * table and start address come from a constructor, or from the first point added to an empty
  * packet. AddDataPoint then accepts further points only from the same table, and only while the
- * widened span stays within that table's quantity limit from ModbusConstants. Quantity is derived
+ * widened span stays within that table's quantity limit from ModbusConstants. AddDataPacket takes
+ * all the points of another packet under the same rules, or none of them. Quantity is derived
  * from the first and last list entries, so it depends on that sorted order.
  */
 using System;
@@ -12,19 +13,20 @@
 namespace BELROTIA
 {
     /// <summary>
-    /// DataPacket
+    /// Points of one Modbus data table that are read or written as one span. Points are added
+    /// singly with AddDataPoint or a whole packet at a time with AddDataPacket.
     /// </summary>
     public class DataPacket
     {
         /// <summary>
-        /// Kept in ascending ModbusAddress order by AddDataPoint; the setter replaces the whole
-        /// list with no check of order or table.
+        /// Kept in ascending ModbusAddress order by AddDataPoint and AddDataPacket; the setter
+        /// replaces the whole list with no check of order or table.
         /// </summary>
         private List<DataPoint> _dataPointList;
         /// <summary>
         /// Offset within the data table, not the full address, of the lowest point; set by the
         /// range constructor, by the first point added to an empty packet, or when a point is
-        /// inserted at the front.
+        /// inserted at the front, whether it is added singly or with another packet.
         /// </summary>
         private UInt16 _startAddress;
         private ModbusConstants.ModbusDataTables _dataTable;
@@ -97,6 +99,32 @@
             _dataPointList.Add(new DataPoint((uint)dataTable + startAddress + quantity));
             _title=title;
         }
+        /// <summary>
+        /// Tells whether the span between two offsets of a data table stays within the quantity
+        /// limit of that table.
+        /// </summary>
+        private static bool FitsTableLimit(ModbusConstants.ModbusDataTables dataTable, ushort bottom, ushort top)
+        {
+            // Held as int so that doubling a wide register span cannot wrap to a small value.
+            int span = top-bottom;
+            switch(dataTable)
+            {
+                case ModbusConstants.ModbusDataTables.DiscreteOutputCoils:
+                    // For coils the span is divided by 8 and then incremented before the limit
+                    // check: a span of 100 gives 12, then 13.
+                    return span / 8 + 1 <= ModbusConstants.MaximumDiscreteOutputCoilQuantity;
+                case ModbusConstants.ModbusDataTables.DiscreteInputContacts:
+                    return span / 8 + 1 <= ModbusConstants.MaximumDiscreteInputContactQuantity;
+                case ModbusConstants.ModbusDataTables.AnalogInputRegisters:
+                    // For registers the span is doubled before the check: a span of 60 gives
+                    // 120 and passes, while 61 gives 122 and fails.
+                    return span * 2 <= ModbusConstants.MaximumAnalogInputRegisterQuantity;
+                case ModbusConstants.ModbusDataTables.AnalogOutputHoldingRegisters:
+                    return span * 2 <= ModbusConstants.MaximumAnalogOutputHoldingRegisterQuantity;
+                default:
+                    return true;
+            }
+        }
         public bool AddDataPoint(DataPoint newDataPoint)
         {
             // Returns false without adding when the point is from another table, when the widened
@@ -127,54 +155,9 @@
             // Both ends are extended. A point below element 0 becomes the new bottom.
             ushort top = (ushort)((newDataPoint.ModbusDataTableOffset>_dataPointList[_dataPointList.Count - 1].ModbusDataTableOffset ? newDataPoint.ModbusDataTableOffset : _dataPointList[_dataPointList.Count - 1].ModbusDataTableOffset));
             ushort bottom = (ushort)((newDataPoint.ModbusDataTableOffset<_dataPointList[0].ModbusDataTableOffset ? newDataPoint.ModbusDataTableOffset : _dataPointList[0].ModbusDataTableOffset));
-            // Span in offsets between the lowest and highest points; top reads the last entry and
-            // bottom reads element 0, which relies on the list being sorted.
-            ushort quantity = (ushort)(top-bottom);
-            switch((_dataPointList[0].ModbusDataTable))
-            {
-                case ModbusConstants.ModbusDataTables.DiscreteOutputCoils:
-                    {
-                        // For coils the span is divided by 8 and then incremented before the limit
-                        // check: a span of 100 gives 12, then 13.
-                        quantity /= 8;
-                        quantity++;
-                        if (quantity > ModbusConstants.MaximumDiscreteOutputCoilQuantity)
-                        {
-                            success = false;
-                        }
-                        break;
-                    }
-                case ModbusConstants.ModbusDataTables.DiscreteInputContacts:
-                    {
-                        quantity /= 8;
-                        quantity++;
-                        if (quantity > ModbusConstants.MaximumDiscreteInputContactQuantity)
-                        {
-                            success = false;
-                        }
-                        break;
-                    }
-                case ModbusConstants.ModbusDataTables.AnalogInputRegisters:
-                    {
-                        // For registers the span is doubled before the check: a span of 60 gives
-                        // 120 and passes, while 61 gives 122 and fails.
-                        quantity *= 2;
-                        if (quantity > ModbusConstants.MaximumAnalogInputRegisterQuantity)
-                        {
-                            success = false;
-                        }
-                        break;
-                    }
-                case ModbusConstants.ModbusDataTables.AnalogOutputHoldingRegisters:
-                    {
-                        quantity *= 2;
-                        if (quantity > ModbusConstants.MaximumAnalogOutputHoldingRegisterQuantity)
-                        {
-                            success = false;
-                        }
-                        break;
-                    }
-            }
+            // top reads the last entry and bottom reads element 0, which relies on the list being
+            // sorted.
+            success = FitsTableLimit(_dataPointList[0].ModbusDataTable, bottom, top);
             if(success)
             {
                 // Finds the first entry whose address is at or above the new one, so an equal
@@ -210,5 +193,64 @@
             #endregion
             return success;
         }
+        /// <summary>
+        /// Adds all the points of another packet to this one, or none of them. The other packet
+        /// is left as it is, and this packet keeps its own title and ids.
+        /// </summary>
+        public bool AddDataPacket(DataPacket otherPacket)
+        {
+            // Returns false without adding when a point is from another table, when the combined
+            // span exceeds the table limit, when both packets hold the same list, or when any
+            // exception is thrown; returns true otherwise, including for an empty other packet.
+            bool success=true;
+            #region closure
+            try
+            {
+            #endregion
+                #region code
+            List<DataPoint> newDataPoints=otherPacket.DataPointList;
+            if(newDataPoints==_dataPointList)
+            {
+                return success = false;
+            }
+            if(newDataPoints.Count==0)
+            {
+                return success;
+            }
+            // An empty packet takes its table and bounds from the new points alone.
+            bool isEmpty=(_dataPointList.Count==0);
+            DataPoint first=(isEmpty ? newDataPoints[0] : _dataPointList[0]);
+            DataPoint last=(isEmpty ? newDataPoints[0] : _dataPointList[_dataPointList.Count - 1]);
+            ushort bottom=(ushort)first.ModbusDataTableOffset;
+            ushort top=(ushort)last.ModbusDataTableOffset;
+            // Every new point is looked at, as the other list may have been set unsorted.
+            foreach(DataPoint d in newDataPoints)
+            {
+                if(d.ModbusDataTable!=first.ModbusDataTable)
+                {
+                    return success = false;
+                }
+                bottom=Math.Min(bottom, (ushort)d.ModbusDataTableOffset);
+                top=Math.Max(top, (ushort)d.ModbusDataTableOffset);
+            }
+            success=FitsTableLimit(first.ModbusDataTable, bottom, top);
+            // AddDataPoint puts an equal address first, so going backwards keeps the order of
+            // new points that share an address.
+            for(int i=newDataPoints.Count - 1; success && i>=0; i--)
+            {
+                success=AddDataPoint(newDataPoints[i]);
+            }
+            #endregion
+            #region closure
+            }
+            catch(Exception ex)
+            {
+                string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+                WELBERIA.ExceptionLog.AddExceptionLog(ex, methodName);
+                success=false;
+            }
+            #endregion
+            return success;
+        }
     }
 }
